When the test application fails to start, or a test reads a window control that doesn't exist, the failure says only "Assert.True() Failure" or throws a bare exception. It should say which startup stage timed out, or which control is missing, so that broken runs can be diagnosed from the test output alone.

`Run` checks three conditions with bare `Assert.True(Wait(...))`:
- the previous container is released,
- `ContainerManager.IsInitialized` becomes true within 20000 ms,
- the tray window's `IsHandleCreated` becomes true within 20000 ms.

When any of them times out, xUnit reports only the generic expected True, actual False. The stack line tells which assertion failed, but not what it means. It also hides whether the UI thread is still alive or has already died inside `Program.Main`. That distinction matters most: a crashed thread and a slow start look the same today.

`OnForm` has a similar weakness. If `control` is misspelled or the field is renamed in `MainForm`, `GetField` returns null and `.GetValue` throws a `NullReferenceException` that does not name the field. If the field exists but is not a `Control`, the cast throws an `InvalidCastException`. For example, `OnForm("tabWidok", ...)` today fails with "Object reference not set to an instance of an object". After the change it fails with "MainForm has no private field 'tabWidok'."

I keep every condition and timeout exactly as it is and only attach a message to each assertion. xUnit's `Assert.True(bool, string)` takes a user message. C# evaluates arguments left to right, so the message is built after `Wait` returns. That means it can report the state of `_ui` at the moment of failure through `Running`. For example, if `Program.Main` throws during startup, the second assertion now reads "Program.Main did not build the container within 20 s; the UI thread is gone." instead of the generic text.

For `OnForm`, I split the lookup into a field lookup, an assertion that the field exists, a safe `as Control` conversion, and an assertion that the value is a control. On the success path callers such as `Tab` and `ErrorText` get exactly what they get today. Only the failure messages change, and a missing control now fails as an assertion rather than an exception. I also extend the summary comment, since it otherwise says nothing about how a bad name fails. No check is loosened; every assertion keeps its condition.

@@ -36,12 +36,15 @@
                 return;
             }
             // An exit that found a session locked again leaves the container to the next run.
-            Assert.True(Wait(() => ContainerManager.Dispose() && !ContainerManager.IsInitialized));
+            Assert.True(Wait(() => ContainerManager.Dispose() && !ContainerManager.IsInitialized),
+                "The container of the previous run was not released within 15 s.");
             _ui = new Thread(() => Program.Main(new string[0])) { IsBackground = true };
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
-            Assert.True(Wait(() => ContainerManager.IsInitialized, 20000));
-            Assert.True(Wait(() => Form.IsHandleCreated, 20000));
+            Assert.True(Wait(() => ContainerManager.IsInitialized, 20000),
+                "Program.Main did not build the container within 20 s; the UI thread is " + (Running ? "still running." : "gone."));
+            Assert.True(Wait(() => Form.IsHandleCreated, 20000),
+                "The tray window did not create its handle within 20 s; the UI thread is " + (Running ? "still running." : "gone."));
         }
 
         private Thread _ui;
@@ -56,11 +59,15 @@
         public void Start(string link) => Sessions.StartSession(new[] { link });
 
         /// <summary>
-        /// A private control of the window, read on its own thread.
+        /// A private control of the window, read on its own thread. A name the window lacks fails
+        /// the test with that name.
         /// </summary>
         public T OnForm<T>(string control, Func<Control, T> read)
         {
-            var c = (Control)typeof(MainForm).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            var field = typeof(MainForm).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"MainForm has no private field '{control}'.");
+            var c = field.GetValue(Form) as Control;
+            Assert.True(c != null, $"MainForm.{control} is not a control.");
             return (T)Form.Invoke(new Func<T>(() => read(c)));
         }
 
